When a ranking reward row is malformed, the tables fail with a bare runtime exception. A row that is too short, a text cell that is not bytes, or a prize pair that does not convert gives no hint of which table, event or cell is at fault, so bad master data is slow to track down. These three failures should surface as a FormatException that identifies the table, the row key as far as it is present, and the fault. Rows that load today must load with the same values, and fixed numeric cells keep their current conversion errors.

Both row parsers index straight into the cell array and trust its shape. In the control row, the comment above the first conversion admits the result: a row with fewer than fifteen cells ends in IndexOutOfRangeException, and a text cell that is not a byte array ends in ArgumentNullException from GetString. The second one is the more misleading, because the `as byte[]` cast turns a cell of the wrong type into null, and the exception then complains about a null argument although the cell may well hold something.

The band row has the same weakness at its front, where five fixed cells are read, and a further one in its tail. The prize loop converts cell 5 + i * 2 to an unsigned 64-bit id and cell 6 + i * 2 to a count. When one of those conversions fails, the exception comes from Convert and knows nothing about the pair index, the cells or the band. With many bands across many events, that leaves somebody stepping through rows by hand.

What makes a row findable is its key: template_id, bonus_mode and is_event, which sit in cells 0 to 2 of both row types. So I want every one of these errors to carry the table name and that key. I read the key from the raw cells and not from the parsed fields, because a short row may stop before the fields are filled. Taking only as many key cells as exist means a two-cell row still reports its template_id and bonus_mode, and an empty row reports no key instead of failing a second time while the message is being built.

Since the two row classes share that key, one small internal helper in this file serves both. It holds the length check, the text read and the construction of the exception. Repeating the message building in each Parse would be the alternative, but the wording would soon drift apart. I also considered one try/catch around each whole Parse. That is shorter, yet it could not say which text column failed, and for a short row it would only wrap the index exception without stating how many cells were found and how many are needed.

FormatException is the natural type, as the data does not have the expected form, and it is what Convert already throws for unparsable strings. This is a visible change for anything that catches IndexOutOfRangeException or ArgumentNullException around parsing. I doubt that any code does, but the callers of the table parsers still have to be checked for it. For the prize pairs I pass the conversion exception along as the inner exception, so an overflow can still be told from a bad cast.

Take a band row with the cells 12, 3, 1, 1. Today the read of obj[4] throws IndexOutOfRangeException with only the generic text. With the check in front, the message is "Tm_ranking_bonus row template_id=12 bonus_mode=3 is_event=1: 4 cells, at least 5 needed". Because the check runs before the first conversion, a refused row also no longer leaves its leading fields filled in.

Now take a band row with the cells 12, 3, 1, 1, 10, 500, 1, -1, 2. The tail holds two pairs, and the second id is negative, so ToUInt64 throws OverflowException today. It will throw a FormatException whose text ends in "prize pair 1 (cells 7-8) cannot be converted: -1, 2", with the overflow inside it. Printing both raw values saves guessing which half of the pair is wrong.

Some lenient cases have to stay lenient. Convert turns a null numeric cell into 0, and the reward code skips a prize_id of 0, so a null id must keep loading. A ten-cell band row still gives two pairs and drops its last cell. That is arguably a truncated pair, but refusing it would reject tables that load today, and I have no ground to assume that none exist. Longer control rows also pass, since the check is only a minimum.

The fixed numeric cells keep calling Convert directly. Routing each of them through the helper would touch nearly every line of both parsers, and a short row or a wrong text type already covers a layout that has shifted at its end. The comments that describe the old exceptions become false, so they have to follow: the one above the control row, and the one in the band parser that speaks of throwing at obj[4].

Tests should pin the limits: fourteen cells refused and fifteen accepted for a control row, four refused and five accepted for a band row, with the five-cell row giving empty arrays. One test should put null and another an integer in cell 12, and expect url_img and the found type in the message. Another should check the inner exception for a bad prize pair, and the last that a valid nine-cell row gives the same ids and counts as before.

@@ -3,6 +3,8 @@
  * prizes for each band. Both share template_id, bonus_mode and is_event as the key that links a
  * band to its control row. Control rows also serve IRankBonusListControl through read-only
  * properties over their fields. Band rows end in a variable-length tail of prize pairs.
+ * Short rows, non-byte text cells and unconvertible prize pairs throw a FormatException that
+ * carries the table name and the row key.
  */
 namespace PELDETRO.Net
 {
@@ -38,8 +40,9 @@
 		public void Parse(object[] obj)
 		{
 			// A control row has fifteen fixed cells: 0 to 10 are numeric and 11 to 14 are UTF-8
-			// texts. A shorter row throws IndexOutOfRangeException, and a text cell that is not a
-			// byte array makes GetString throw ArgumentNullException.
+			// texts. A shorter row, or a text cell that is not a byte array, throws a
+			// FormatException that names the row key and the fault.
+			RankBonusRow.CheckLength("Tm_rank_bonus_list_control", obj, 15);
 			template_id = System.Convert.ToInt32(obj[0]);
 			bonus_mode = System.Convert.ToInt32(obj[1]);
 			is_event = System.Convert.ToInt32(obj[2]);
@@ -51,10 +54,10 @@
 			start_day = System.Convert.ToUInt64(obj[8]);
 			end_day = System.Convert.ToUInt64(obj[9]);
 			delay_day = System.Convert.ToUInt64(obj[10]);
-			url = System.Text.Encoding.UTF8.GetString(obj[11] as byte[]);
-			url_img = System.Text.Encoding.UTF8.GetString(obj[12] as byte[]);
-			bonus_url = System.Text.Encoding.UTF8.GetString(obj[13] as byte[]);
-			bonus_url_img = System.Text.Encoding.UTF8.GetString(obj[14] as byte[]);
+			url = RankBonusRow.ReadText("Tm_rank_bonus_list_control", obj, 11, "url");
+			url_img = RankBonusRow.ReadText("Tm_rank_bonus_list_control", obj, 12, "url_img");
+			bonus_url = RankBonusRow.ReadText("Tm_rank_bonus_list_control", obj, 13, "bonus_url");
+			bonus_url_img = RankBonusRow.ReadText("Tm_rank_bonus_list_control", obj, 14, "bonus_url_img");
 		}
 
 		/// <summary>
@@ -74,6 +77,40 @@
 		public string URLImg { get { return url_img; } }
 		public string BonusURL { get { return bonus_url; } }
 		public string BonusURLImg { get { return bonus_url_img; } }
+	}
+
+	/// <summary>Row checks shared by both ranking bonus tables.</summary>
+	internal static class RankBonusRow
+	{
+		// Cells 0 to 2 of both row types.
+		static readonly string[] key_names = { "template_id", "bonus_mode", "is_event" };
+
+		public static void CheckLength(string table, object[] obj, int fixed_cells)
+		{
+			if (obj.Length < fixed_cells) {
+				throw Error(table, obj, string.Format("{0} cells, at least {1} needed", obj.Length, fixed_cells), null);
+			}
+		}
+
+		public static string ReadText(string table, object[] obj, int index, string column)
+		{
+			byte[] text = obj[index] as byte[];
+			if (text == null) {
+				string found = obj[index] != null ? obj[index].GetType().Name : "null";
+				throw Error(table, obj, string.Format("cell {0} ({1}) is {2}, not a byte array", index, column, found), null);
+			}
+			return System.Text.Encoding.UTF8.GetString(text);
+		}
+
+		public static System.FormatException Error(string table, object[] obj, string problem, System.Exception inner)
+		{
+			// The key comes from the raw cells, as far as the row has them.
+			string key = "";
+			for (int i = 0; i < key_names.Length && i < obj.Length; i++) {
+				key += string.Format(" {0}={1}", key_names[i], obj[i]);
+			}
+			return new System.FormatException(table + " row" + key + ": " + problem, inner);
+		}
 	}
 
 	/// <summary>ランキング報酬(順位帯ごとの報酬)</summary>
@@ -99,6 +136,7 @@
 
 		public void Parse(object[] obj)
 		{
+			RankBonusRow.CheckLength("Tm_ranking_bonus", obj, 5);
 			template_id = System.Convert.ToInt32(obj[0]);
 			bonus_mode = System.Convert.ToInt32(obj[1]);
 			is_event = System.Convert.ToInt32(obj[2]);
@@ -107,14 +145,20 @@
 			// The prize count comes from the tail. A 9-cell row gives (9 - 5) / 2 = 2 pairs, at
 			// cells 5-6 and 7-8. A 10-cell row also gives 2, because integer division drops its
 			// last cell. A 5-cell row gives 0 and empty arrays, not null. A row under 5 cells
-			// throws at obj[4] before this line.
+			// is already refused by CheckLength above.
 			int num = (obj.Length - 5) / 2;
 			// prize_id and prize_count are parallel: index i of each comes from the same pair.
 			prize_id = new ulong[num];
 			prize_count = new int[num];
 			for (int i = 0; i < num; i++) {
-				prize_id[i] = System.Convert.ToUInt64(obj[5 + i * 2]);
-				prize_count[i] = System.Convert.ToInt32(obj[6 + i * 2]);
+				try {
+					prize_id[i] = System.Convert.ToUInt64(obj[5 + i * 2]);
+					prize_count[i] = System.Convert.ToInt32(obj[6 + i * 2]);
+				} catch (System.Exception e) {
+					throw RankBonusRow.Error("Tm_ranking_bonus", obj, string.Format(
+						"prize pair {0} (cells {1}-{2}) cannot be converted: {3}, {4}",
+						i, 5 + i * 2, 6 + i * 2, obj[5 + i * 2], obj[6 + i * 2]), e);
+				}
 			}
 		}
 	}
